A mech preset has an overall colour and a separate colour for each body part and weapon slot. When a part or slot colour is left empty, the generated MechProfile carries that empty colour through, so a designer who wants a one-colour mech has to assign the same colour eight more times. Presets should have an opt-in option so that any part or weapon slot without its own colour takes the preset's overall colour. Existing presets must convert exactly as they do now unless the option is turned on.

Today ToMechProfile copies every colour field straight across. `preset.body.headColor = headColor`, and the same for torso, arms and legs. `preset.weapons.leftColor = leftWeaponColor`, and the same for right, back and shoulder. `overallColor` goes only into `preset.body.overallColor`. The asset never relates the overall colour to the per-slot colours. An unassigned slot colour stays unassigned in the MechProfile. Whatever happens downstream then depends on code elsewhere, which probably renders that part with some default.

Designers are likely to build many presets, including the ones that custom-game setup creates and renames. So the natural place to say "paint everything in my overall colour unless I say otherwise" is the preset itself. I want one boolean field on the asset, placed under the Body Parts header next to `overallColor` and given a Tooltip so it explains itself in the Inspector. It defaults to false. Serialized assets that lack the field deserialize it as false, so every existing preset keeps producing the same MechProfile.

The resolution logic lives in one small private method, ResolveColor. It returns the slot's own colour when that colour is set or when the option is off, and returns `overallColor` otherwise. Each of the eight slot colour assignments goes through it. I considered writing the fallback inline eight times, but that repeats the same three-way choice and makes it easy to miss a slot. I also considered putting the fallback in MechProfile. That would change behaviour for every MechProfile, including ones built from saved loadouts, and that code lies outside this asset's job. The option belongs to the preset because it describes how the preset was authored.

The check is `partColor != null`. ColorProfile is probably an asset reference like the EquippableBody fields, which are compared by name in tests and are Unity objects. Unity's overloaded equality then also treats a destroyed or missing reference as unset. `overallColor` itself is still copied unchanged into `body.overallColor`.

Edge cases:
- If the option is on but `overallColor` is also empty, ResolveColor returns null, which is exactly today's result.
- A slot with its own colour always keeps it, whether or not the option is on.
- Weapon slots whose weapon is empty still receive a colour when the option is on. That is harmless, because the colour just sits next to a null weapon, as an explicitly assigned colour would today.
- Internal weapons have no colour fields, so the foreach over `internalWeapon` is untouched.
- The display name and the AI values behave as before.

Example with the option off: `overallColor` = Red, `headColor` = Blue and `legsColor` unset. The result is `body.headColor` = Blue and `body.legsColor` = null, exactly as today. With `fillUnsetColorsFromOverall` on and the same inputs, `body.headColor` stays Blue, `body.legsColor` becomes Red, and `body.overallColor` is Red in both cases. A preset with every slot colour unset and the option on yields Red in all eight slot colours.

Other places need updating too. The header comment currently says ToMechProfile copies the colour references, which would become untrue when the option is on, so it needs to describe the fallback. No callers change. The new field is public only so Unity serializes it. `ToMechProfile()` keeps its signature, so the calls that build profiles from presets, such as in PlayerLoadout and SceneCustomGamePlayerConfig, compile and behave identically for existing assets.

A test should pin down three things:
- With the option off, an unset slot colour comes through as null.
- With it on, unset slots take `overallColor` while explicitly set slots keep their own.
- With it on and `overallColor` unset, the slots stay null.

@@ -2,8 +2,9 @@
  * Asset that describes a mech preset: a display name, AI timing and distance values, four body
  * parts, four weapon slots and a set of internal weapons, each part and slot with its own
  * ColorProfile. ToMechProfile copies the part, weapon and colour references into a new
- * MechProfile, filling its body and weapons sections. The AI values are stored on the asset, but
- * ToMechProfile does not copy them.
+ * MechProfile, filling its body and weapons sections. When fillUnsetColorsFromOverall is on, a
+ * part or weapon slot without its own ColorProfile receives overallColor instead of an unset
+ * colour. The AI values are stored on the asset, but ToMechProfile does not copy them.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 
     [Header("Body Parts")]
 	public ColorProfile overallColor;
+
+	[Tooltip("When set, body parts and weapon slots without their own colour use the overall colour.")]
+	public bool fillUnsetColorsFromOverall;
 
 	public EquippableBody head;
 	public ColorProfile headColor;
@@ -60,28 +64,28 @@
         preset.body.overallColor = overallColor;
         
         preset.body.head = head;
-        preset.body.headColor = headColor;
+        preset.body.headColor = ResolveColor(headColor);
 
         preset.body.torso = torso;
-        preset.body.torsoColor = torsoColor;
+        preset.body.torsoColor = ResolveColor(torsoColor);
 
         preset.body.arms = arms;
-        preset.body.armsColor = armsColor;
+        preset.body.armsColor = ResolveColor(armsColor);
 
         preset.body.legs = legs;
-        preset.body.legsColor = legsColor;
+        preset.body.legsColor = ResolveColor(legsColor);
 
         preset.weapons.left = leftWeapon;
-        preset.weapons.leftColor = leftWeaponColor;
+        preset.weapons.leftColor = ResolveColor(leftWeaponColor);
 
         preset.weapons.right = rightWeapon;
-        preset.weapons.rightColor = rightWeaponColor;
+        preset.weapons.rightColor = ResolveColor(rightWeaponColor);
 
         preset.weapons.back = backWeapon;
-        preset.weapons.backColor = backWeaponColor;
+        preset.weapons.backColor = ResolveColor(backWeaponColor);
 
         preset.weapons.shoulder = shoulderWeapon;
-        preset.weapons.shoulderColor = shoulderWeaponColor;
+        preset.weapons.shoulderColor = ResolveColor(shoulderWeaponColor);
 
         // Internal weapons are added in array order; the array must be assigned, and an empty one
         // adds nothing.
@@ -92,4 +96,16 @@
 
         return preset;
     }
+
+    // Colour stored for one part or weapon slot: its own ColorProfile when set, otherwise
+    // overallColor if fillUnsetColorsFromOverall is on, otherwise the unset value as before.
+    ColorProfile ResolveColor(ColorProfile partColor)
+    {
+        if (partColor != null || !fillUnsetColorsFromOverall)
+        {
+            return partColor;
+        }
+
+        return overallColor;
+    }
 }
